The welcome-back popup lets a player triple their idle cash by spending mega cash. The player is never told the price: the cost badge is switched off every time the popup opens, and the 5-coin price is hard-coded twice in the purchase check. Tapping triple without enough mega cash does nothing, and nothing hints that it is unaffordable.

The price should be adjustable per popup and shown on the badge whenever the offer appears. The triple option should look dimmed when the player cannot pay. The "you multiplied your idle cash" message should state the multiplier that was actually applied, for both the video path and the mega-cash path.

Right now `InitPopUp` ends by calling `megaTripleButton.SetActive(false)` on every opening, and nothing in the class ever turns that object back on. The host UI builds `megaTripleButton` as a label that reads "<sprite=1>5", so it is the price tag for the triple option. The practical result is that the triple button is offered with no visible price. `tripleButtonText` still gets its "MULTIPLY xN" caption in `InitPopUp`, so the button itself is labelled; only its cost is hidden.

The purchase path in `CollectTriple` has its own problems. It compares `megaCash >= 5` and then subtracts 5 in a separate expression. The price lives in two literal places that must stay in sync, and neither can be changed without touching code. When the player is short, the `if` simply falls through. No text changes, no panel switches, and the player cannot tell whether the tap registered.

There is also a stale-state issue in how the success message is written. `collectText` is only set inside `CollectTriple`. `VideoSuccess` switches to `doublePopUp` without touching it. The popup object is reused: `GuiManager` fetches the `PopUpIdle` component off its stored `idlePopUp` and calls `InitPopUp` again on later sessions. So if a player tripled once and then on a later return watches a video, the doubled panel still says "Idle Cash x" followed by twice the multiplier. That is a lie about what they received.

The `triple` flag has a similar lifetime problem. It is reset only inside `ReturnDouble`. If the popup is torn down some other way after a successful triple, for example by another `RemovePopUps` call, the flag probably survives into the next opening. A later video-path `ReturnDouble` would then pay `_doubleBigMoney` twice. Since `InitPopUp` is the point where a fresh offer starts, it is the natural place to clear the flag.

I want the price to become a serialized public field, `megaTripleCost`, defaulting to 5. That keeps today's behaviour for the existing prefab and scene while letting a designer tune it in the inspector. A public field is the idiom this class already uses for everything configurable. The host code that builds the popup assigns fields directly and never reads a cost, so adding one breaks nothing there.

For showing the offer, I add a public `RefreshTripleOffer()` that `InitPopUp` calls in place of the hard `SetActive(false)`. It activates the badge and writes "<sprite=1>" plus the cost into the first `TextMeshProUGUI` found on or under `megaTripleButton`. It also sets `tripleButtonText.alpha` to 1 when the player can pay and 0.5 when they cannot. I make it public because mega cash can change while the popup is open, for example after a store purchase. Whoever changes it can then re-run the refresh without reopening the popup.

I search with `GetComponentInChildren<TextMeshProUGUI>(true)` rather than adding another text field. The host wires `megaTripleButton` straight from a label's `gameObject`, so the text component is on that object itself, and `GetComponentInChildren` includes the object it is called on. Adding a new required text reference would force a change in the host wiring, which I want to avoid. The `true` argument matters because the badge may still be inactive at the moment of lookup in some orderings. The null check covers a prefab whose badge is an image with no text.

I considered hiding the whole triple option when the player cannot afford it, instead of dimming it. But the class holds no reference to the triple button itself, only to its caption `tripleButtonText`. Hiding a caption while leaving an empty button would look broken. Dimming the caption gives a clear "not now" cue, keeps the layout stable, and still shows the price, which nudges the player toward earning mega cash.

The affordability test becomes a private `CanAffordTriple()` that compares `generalSettings.megaCash` against `megaTripleCost`. `CollectTriple` uses it and subtracts `megaTripleCost` instead of 5, so the price exists in one place. I keep the subtraction in the same form the file already uses, `megaCash = megaCash - cost`. That works whether `megaCash` is stored as an int, a long or a float. I also keep the existing save, `UpdateMegaCoins` and `UpdateCash` calls in their current order, since the saved settings format must not change.

For the message, I pull the literal into `SetCollectText(string pMultiplier)`, which produces "Awesome,<br> you multiplied your\nIdle Cash x" + multiplier + "!". `CollectTriple` passes `(idleCashMultiplier * 2).ToString()`. `VideoSuccess` now passes `idleCashMultiplier.ToString()` just before it switches panels. String concatenation in C# calls `ToString()` on a numeric operand anyway, so the triple-path text is character for character what it is today. The only visible difference is that the video path now writes its own correct text instead of inheriting whatever was there.

Two worked examples, with `idleCashMultiplier` at 2 and the default cost of 5. A player with 3 mega cash opens the popup. Today they see no price, tap triple, and nothing happens. After the change they see "<sprite=1>5" beside a triple caption at half alpha, and tapping still does nothing because `CanAffordTriple()` is false. A player with 12 mega cash who tripled yesterday and watches a video today currently reads "Idle Cash x4!" on the doubled panel. After the change they read "Idle Cash x2!", and the caption is at full alpha when the popup opens.

Edge cases. If a designer sets `megaTripleCost` to 0, the offer is always affordable and the subtraction removes nothing, which is a legitimate free-triple promotion. A negative cost would add mega cash. I leave that as a configuration error rather than clamping, since the rest of the class does not validate its inspector values either. Resetting `triple` in `InitPopUp` is safe because nothing reads it between the popup opening and either `CollectTriple` or `ReturnDouble`.

A test, probably a play-mode one given the singletons involved, should check several things. Opening the popup with `megaCash` below the cost activates `megaTripleButton`, writes the cost text and leaves `tripleButtonText.alpha` at 0.5. With enough cash, alpha is 1, and `CollectTriple` lowers `megaCash` by exactly `megaTripleCost`. Calling `VideoSuccess` after a previous triple leaves `collectText` showing the single multiplier. Opening the popup a second time after a triple resets `triple`, so `ReturnDouble` pays `_doubleBigMoney` only once.

@@ -28,6 +28,7 @@
     private bool triple = false;
 
     public GameObject megaTripleButton;
+    public int megaTripleCost = 5;
     bool breakFlag = false;
 
     private void OnEnable(){
@@ -71,7 +72,21 @@
         doublePopUp.SetActive(false);
         doubleButtonLoad.SetActive(false);
         doubleButton.SetActive(true);
-        megaTripleButton.SetActive(false);
+        triple = false;
+        RefreshTripleOffer();
+    }
+
+    public void RefreshTripleOffer(){
+        megaTripleButton.SetActive(true);
+        TextMeshProUGUI tCostText = megaTripleButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (tCostText != null){
+            tCostText.text = "<sprite=1>" + megaTripleCost;
+        }
+        tripleButtonText.alpha = CanAffordTriple() ? 1f : 0.5f;
+    }
+
+    private bool CanAffordTriple(){
+        return Singleton<SaveGameManager>.Instance.generalSettings.megaCash >= megaTripleCost;
     }
 
     IEnumerator LoadingButton(){
@@ -110,14 +125,14 @@
     }
 
     public void CollectTriple(){
-        if(Singleton<SaveGameManager>.Instance.generalSettings.megaCash >= 5){
-            Singleton<SaveGameManager>.Instance.generalSettings.megaCash = Singleton<SaveGameManager>.Instance.generalSettings.megaCash-5;
+        if(CanAffordTriple()){
+            Singleton<SaveGameManager>.Instance.generalSettings.megaCash = Singleton<SaveGameManager>.Instance.generalSettings.megaCash-megaTripleCost;
             Singleton<SaveGameManager>.Instance.SaveGeneralSettings();
             Singleton<FloorManager>.Instance.UpdateMegaCoins();
             Singleton<GuiManager>.Instance.UpdateCash();
             totalTextDouble.text = "<size=35>Total<size=55><br><sprite=0>"+_tripleBigMoney.GetNumberString(false);
             triple = true;
-            collectText.text = "Awesome,<br> you multiplied your\nIdle Cash x" + Singleton<ValueLibrary>.Instance.mallLibrary.idleCashMultiplier * 2 + "!";
+            SetCollectText((Singleton<ValueLibrary>.Instance.mallLibrary.idleCashMultiplier * 2).ToString());
             normalPopUp.SetActive(false);
             doublePopUp.SetActive(true);
         }
@@ -158,6 +173,7 @@
 				{"buildID", SingletonPermanent<GameManager>.Instance.buildID},
 				{"buildNumber", SingletonPermanent<GameManager>.Instance.buildNumber}
 			});
+		SetCollectText(Singleton<ValueLibrary>.Instance.mallLibrary.idleCashMultiplier.ToString());
 		normalPopUp.SetActive(false);
         doublePopUp.SetActive(true);
     }
@@ -171,6 +187,10 @@
         Singleton<GuiManager>.Instance.UpdateCash();
         Singleton<GuiManager>.Instance.RemovePopUps();
         MasterAudio.PlaySound("BonusCoins");
+    }
+
+    private void SetCollectText(string pMultiplier){
+        collectText.text = "Awesome,<br> you multiplied your\nIdle Cash x" + pMultiplier + "!";
     }
 
     private void VideoError()
